The bar meter check in the serial display tests only counts how many of the eight bar dots are lit. It never checks which ones. A program that fills the meter from the wrong end, or leaves stray dots lit between frames, reads back as the right count and passes. The tests should require the bars to be lit as a run starting from the first dot. A failure should show the actual dot pattern. The tests should also cover the meter rising to full and falling back to a single bar, so that dots turning on and off is checked.

The Display helper turns the form's state into a 16-character string in frame order, and every display assertion in the frame test compares against it. The first character comes from `Enumerable.Range(1, 8).Count(i => Get<Dot>(form, "dot" + i).on)`, which is simply how many of dot1 to dot8 are lit. The positions of those dots are thrown away before any assertion sees them.

That makes the bar check weaker than it looks. The frame "05011010110110110" should light five bars, presumably dot1 to dot5 since the meter fills from the first dot. Under the present lines, dots 4 to 8 lit gives the same leading "5", and so does any scattered five such as 1, 2, 3, 7, 8. A bug that mirrors the meter or forgets to clear a dot while lighting another passes unnoticed. The only cases the count gets right by necessity are zero, which is the quiet-blank check, and eight.

The helper needs to keep the count when the lit dots form a run from dot1, and produce something that cannot match otherwise. I read all eight flags into an array, count the lit ones, and then check that the first that-many dots are all on. Since the count equals the number lit, this holds exactly when the lit dots are dot1 up to dot-n. In that case the bar part is the count as before, so every expected string in the tests ("5011010110110110", "3000000000000001", "0000000000000000") stays valid. Otherwise the bar part becomes the eight-dot pattern in brackets. Dots 4 to 8 lit then reads "[00011111]011010110110110" instead of "5011010110110110". Such a string never equals a 16-character expectation, and the Assert.Equal failure shows exactly which dots were on. That matters because the Pump results are deliberately ignored so the final Assert reports what was shown.

I considered asserting inside Display instead. It runs inside Pump predicates, though, and throwing there would abort the wait on any passing state instead of letting Pump keep trying. Returning a distinguishable string keeps the helper a pure reader.

Edge cases: with no dots lit, the count is 0 and `Take(0).All` is true, so the quiet check still reads "0000000000000000". With all eight lit, the run check trivially holds and gives "8". The bar part is now a string rather than an int, but the return line that concatenates it with the flags stays valid.

The stricter reading only pays off if frames move the meter in both directions. After the five-bar frame I send "08000000000000000 ", which must light dots 6 to 8 on top of the first five, and expect "8000000000000000". After the three-bar frame, which follows the eight-bar one via the skipped bad frame, I send "01000000000000000 ", which must turn dots 2 and 3 off, and expect "1000000000000000". The count alone would accept dot8 as the single bar. The new reading accepts only dot1. Both frames are 17 characters with two bar digits and fifteen zero flags, the same shape as the frames already sent. They use the same ignored Pump followed by Assert.Equal. Both come before the quiet section, which discards earlier output with ReadExisting before awaiting 'p', so the blank-display check is unaffected.

The comments have to match. The Display comment now says the bars must be lit from dot1 and describes the bracketed fallback. The first frame's comment says which dots the five bars are.

@@ -54,10 +54,16 @@
         /// </summary>
         static string Display(frmMain form)
         {
-            // The bars become a count of lit dots 1 to 8, so the display string is 16 characters;
-            // for example, the frame "05011010110110110" lights five bars and reads back as
-            // "5011010110110110".
-            int bars = Enumerable.Range(1, 8).Count(i => Get<Dot>(form, "dot" + i).on);
+            // The bars become a count of lit dots 1 to 8, lit as a run from dot1, so the display
+            // string is 16 characters; for example, the frame "05011010110110110" lights dots 1 to
+            // 5 and reads back as "5011010110110110". Lit dots that are not such a run are shown
+            // as their pattern in brackets instead, such as "[00011111]" for dots 4 to 8, so a
+            // meter filled from the wrong end cannot pass as the right count.
+            bool[] dots = Enumerable.Range(1, 8).Select(i => Get<Dot>(form, "dot" + i).on).ToArray();
+            int lit = dots.Count(on => on);
+            string bars = dots.Take(lit).All(on => on)
+                ? lit.ToString()
+                : "[" + string.Concat(dots.Select(on => on ? "1" : "0")) + "]";
             SevenSeg digit = Get<SevenSeg>(form, "sevenSeg");
             Arrows arrows = Get<Arrows>(form, "arrows");
             bool[] flags = { Get<Dot>(form, "dotX").on, Get<Dot>(form, "dotK").on, Get<Dot>(form, "dotKa").on, Get<Dot>(form, "dotLaser").on,
@@ -71,18 +77,29 @@
             using (PtyPair detector = new PtyPair())
             {
                 frmMain form = Connect(detector);
-                // Bars 5; K and Ka; segments A, C, D, F, G (a "5"); front and side arrows.
+                // Bars 5 (dots 1 to 5); K and Ka; segments A, C, D, F, G (a "5"); front and side
+                // arrows.
                 detector.Send("05011010110110110 ");
                 // The result of Pump is ignored here, so that when time runs out, the Assert below
                 // reports the display that was actually shown.
                 Pump(() => Display(form) == "5011010110110110");
                 Assert.Equal("5011010110110110", Display(form));
 
+                // The meter rises to full, so dots 6 to 8 light on top of the first five.
+                detector.Send("08000000000000000 ");
+                Pump(() => Display(form) == "8000000000000000");
+                Assert.Equal("8000000000000000", Display(form));
+
                 // A 16-character frame with a letter for the bars would end the reading if it
                 // were read, and the next frame would not show.
                 detector.Send("0x00000000000000 03000000000000001 ");
                 Pump(() => Display(form) == "3000000000000001");
                 Assert.Equal("3000000000000001", Display(form));
+
+                // The meter falls to one bar, so dots 2 and 3 go out and only dot1 stays lit.
+                detector.Send("01000000000000000 ");
+                Pump(() => Display(form) == "1000000000000000");
+                Assert.Equal("1000000000000000", Display(form));
 
                 // Earlier output is discarded, so the next 'p' that is awaited is one written
                 // after these frames, and the display is expected to be blank by then.
